The camera's zoom only works while Down is held. The moment the key is released the camera slides back to its starting distance. Players who want to play zoomed out have to keep a finger on the key the whole time, including while the camera rotates. I want an option that leaves the camera at whatever distance the player zoomed to, with Up bringing it back in towards the starting distance. The zoom limits should stay as they are. The current spring-back behaviour must remain the default so existing scenes and prefabs behave exactly as today.

Zoom currently lives in two places. In LateUpdate, holding DownArrow multiplies `offset` by `1 + zoom_speed` each frame, and the result is clamped to `offset_start * 3` once its magnitude passes `zoomMax`. In every other frame where the offset is longer than `offset_start`, it is multiplied by `1 - zoom_speed` and clamped back to `offset_start`. The `RotateAroundPlayer` coroutine repeats the same logic against `target`, so zooming keeps working in the middle of a rotation.

Because the shrink branch is an unconditional `else if`, zooming is purely momentary: releasing Down always brings the camera home. That is the gap. No input and no setting lets a player stay zoomed out, and the code has no notion of zooming in at all. Zooming in is only ever the automatic return.

I want an opt-in mode. A public bool, `zoom_springs_back`, defaults to true, so the inspector value on existing objects reproduces today's behaviour. When it is set to false, releasing Down leaves the offset alone. Holding UpArrow then runs the same shrink step, with the same clamp to `offset_start`. The range stays exactly as it is: never closer than the starting distance and never further than `zoomMax`. Up only has meaning in the new mode. In the default mode the shrink happens anyway once Down is released, so pressing Up adds nothing.

Adding that condition to both copies of the zoom block would make the duplication worse. Instead, I'm pulling the logic into one private method, `ApplyZoom`, which takes the current vector and returns the zoomed one. LateUpdate calls it as `offset = ApplyZoom(offset)` and the coroutine as `target = ApplyZoom(target)`. The arithmetic stays exactly as written today: the Down branch grows by `1 + zoom_speed` and clamps to `offset_start * 3`, and the shrink branch multiplies by `1 - zoom_speed` and clamps to `offset_start`. The only change is the extra `zoom_springs_back || Input.GetKey(KeyCode.UpArrow)` term on the shrink branch. Because the method reads the `offset_start` field, and the coroutine has already rotated `offset_start` before its loop, the limits still apply in the new direction, just as the existing comment there promises.

I considered leaving two separate blocks and adding the condition to each, but the two copies are already identical apart from the variable name, and a third behaviour would make drift between them likely. I also considered a richer zoom model, such as scroll-wheel input or a configurable maximum factor. Those are different features. The only thing missing here is the ability to keep a distance, so the new mode reuses the same keys, step and limits.

Here is a worked example. Say `offset_start` has magnitude 10, `zoom_speed` is .03 and `zoomMax` is 30. Holding Down for one frame gives 10.3 under both the present and the new code. On release, the present code produces 10.3 × 0.97 = 9.991, which is below 10 and so snaps to `offset_start`. With `zoom_springs_back` false and no key held, the new code leaves 10.3 untouched. Holding Up for one frame then follows the same path as the old release: 9.991, clamped to 10. In a second case the camera has been zoomed out to 20. The default mode shrinks it by 3% per frame back towards 10. The new mode keeps it at 20 indefinitely.

The interaction with rotation matters in the new mode. When a rotation starts, `target` is built from `Vector3.Cross(direction * Vector3.up, offset)` plus the original height. That vector has the same horizontal length as `offset`, so a kept zoom survives the quarter turn. Inside the loop, `ApplyZoom(target)` with no key held now returns `target` unchanged. The `offset != target` loop therefore converges exactly as it does when the camera sits at its starting distance. With both keys held, Down wins, because its branch is tested first. That matches the current precedence, where Down is the only key that matters.

A few details I checked. UpArrow is not otherwise read in this class. Player movement probably uses WASD through KeyController, since the coroutine's final comment says the keys are remapped to keep WASD working, so Up should not collide with anything. The Start comment about zoom being capped at three times the starting distance stays true. The comment on the Down branch has to change: it currently says the offset shrinks back to the starting distance on release, which no longer holds unconditionally, so the new comment in the method explains both modes. `zoom_springs_back` is public and follows the file's snake_case field style, like `zoom_speed` and `is_rotating`. Neither the enum nor `relative_position`, which KeyController and the multiplayer tests read, is touched.

A test should fix these behaviours. In the default mode, the offset returns to the `offset_start` magnitude after Down is released. With the option off, the magnitude stays where it was with no key pressed and drops back to exactly `offset_start` after Up has been held long enough. In both modes, the magnitude never exceeds `zoomMax`. Driving `Input` in a test is awkward, so the assertions will probably need to observe `offset` across frames in a play-mode test rather than call the method directly.

None of this touches networking. Everything runs only on the local player's camera, behind the existing `isLocalPlayer` guard, and nothing new is synchronised.

@@ -13,6 +13,12 @@
     public enum CameraRelativePosition { XPZP, XNZP, XNZN, XPZN };
 
     public float zoom_speed = .03f;
+
+    /// <summary>
+    /// When true the camera returns to its starting distance as soon as Down is released; when
+    /// false it keeps the distance reached and Up zooms it back in.
+    /// </summary>
+    public bool zoom_springs_back = true;
 
     float zoomMax;
 
@@ -45,20 +51,7 @@
         // Only the local player's camera reads this machine's keys, and not while it is rotating.
         if (!isLocalPlayer || is_rotating) return;
         // Zoom in / out
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            // Holding Down grows the offset by zoom_speed each frame, about 3%; on release it
-            // shrinks back to the starting distance.
-            offset *= 1 + zoom_speed;
-            if (offset.magnitude > zoomMax)
-                offset = offset_start * 3;
-        }
-        else if (offset.magnitude > offset_start.magnitude)
-        {
-            offset *= 1 - zoom_speed;
-            if (offset.magnitude < offset_start.magnitude)
-                offset = offset_start;
-        }
+        offset = ApplyZoom(offset);
 
         transform.position = player.transform.position + offset;
 
@@ -72,6 +65,31 @@
         {
             StartCoroutine(RotateAroundPlayer(1));
         }
+    }
+
+    /// <summary>
+    /// Returns the given offset zoomed for this frame's input, kept between the starting
+    /// distance and zoomMax.
+    /// </summary>
+    Vector3 ApplyZoom(Vector3 current)
+    {
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            // Holding Down grows the offset by zoom_speed each frame, about 3%.
+            current *= 1 + zoom_speed;
+            if (current.magnitude > zoomMax)
+                current = offset_start * 3;
+        }
+        else if (current.magnitude > offset_start.magnitude
+            && (zoom_springs_back || Input.GetKey(KeyCode.UpArrow)))
+        {
+            // Shrinks back towards the starting distance: on release when zoom springs back,
+            // otherwise only while Up is held.
+            current *= 1 - zoom_speed;
+            if (current.magnitude < offset_start.magnitude)
+                current = offset_start;
+        }
+        return current;
     }
 
     IEnumerator RotateAroundPlayer(int direction)
@@ -89,18 +107,7 @@
         while (offset != target)
         {
             // Zoom in / out if needed in the middle of rotating
-            if (Input.GetKey(KeyCode.DownArrow))
-            {
-                target *= 1 + zoom_speed;
-                if (target.magnitude > zoomMax)
-                    target = offset_start * 3;
-            }
-            else if (target.magnitude > offset_start.magnitude)
-            {
-                target *= 1 - zoom_speed;
-                if (target.magnitude < offset_start.magnitude)
-                    target = offset_start;
-            }
+            target = ApplyZoom(target);
 
             // RotateTowards will be more fluid than Lerp and SLerp, 
             // it's easier to get the feel that we want
